On the scenario screen a user can add layouts to a blue locate step, but the command for removing one does nothing, so a layout added by mistake stays. Make it work. With no layout name typed, the last layout goes. With a name typed, the most recently added layout of that name goes, and if none has it the user is told so and the list is kept.

Numbered names must also stay distinct once layouts can be taken out: an automatically named layout must never get a name that is already in the list.

RemoveLayoutCommand is wired in SetUp to OnRemoveLayout, and that handler has an empty body. Whoever triggers the command gets no change and no message. Its counterpart OnAddLayout is complete: it creates the Layouts list when missing and appends a BlueLocateModel. So the list can only grow, and a wrongly added region stays in the template the user is editing.

The first question is which layout to remove. The handler takes no parameter, and the code around it shows no notion of a selected layout. What the step does have is LayoutName, which OnAddLayout already reads to name a new entry. I reuse it: an empty name means the last layout, and a typed name means the last layout carrying that name. This needs no new property and no change to how the command is bound. Always dropping the last entry would be simpler, but fixing an early mistake would then cost every layout added after it.

Searching from the end matters because a typed name is used as it stands for every added layout, so adding twice with "Top" in the field gives two layouts called "Top". Taking the latest one makes remove undo the most recent add of that name. With "Region1", "Top", "Top" in the list and "Top" typed, today's handler leaves all three. The new one leaves "Region1" and the first "Top".

A typed name that matches nothing needs a decision. Falling back to the last layout would delete something the user did not ask for, and staying silent would look just like the dead command we have now. I show an error box and leave the list alone. That case is easy to reach: LayoutName is not cleared by either handler, so removing the only "Top" and triggering the command again ends there. With no selected scenario, or a null or empty list, the handler simply returns, since there is nothing to remove.

Removal by name also upsets the automatic numbering. OnAddLayout builds "Region{0}" from the count plus one, which is safe only while entries leave from the end and nobody types such a name. Take "Region1", "Region2", "Region3" and remove "Region2". Two remain, so the present formula gives "Region3" again, and a later removal by that name could only reach one of the pair at a time. The weakness exists even without removal: typing "Region2" for the first layout and then adding one with the field empty yields a second "Region2".

I therefore keep the count plus one as the starting number and raise it until no layout has the resulting name. The first example then gives "Region4" and the second "Region3". Starting from the count rather than from 1 keeps the names people get today whenever there is no clash: two layouts "Region1" and "Region2" are still followed by "Region3". Filling the lowest gap would put a new "Region2" after "Region3" in the list, which reads oddly. The loop ends because the list is finite. Typed names stay exactly as typed, duplicates included, because the user chose them.

The numbering goes into a small private helper, so OnAddLayout only chooses between the typed name and a free one. The local count in that method is then unused and goes away, and the comments that refer to it have to be reworded. The header comment also speaks only of dialog and node commands editing the template, so layouts belong there too. One thing still has to be checked: whether a queued step gets its own copy of the layout list when the parameters are cloned. If it does not, removing from the template would reach queued steps, though adding already would as well.

Tests should pin down removal with an empty name, removal by a name held by two layouts, and a missing name leaving the list unchanged. They should also cover a null and an empty list, and both numbering clashes above. The missing-name case opens a message box, so it probably needs WindowService replaced or a manual check.

@@ -1,7 +1,7 @@
 /*
  * Drives the screen where a user builds a test scenario. A fixed list of step templates, one per
  * distinct Step description, is shown in Samples; checking one makes it SelectedScenario, and the
- * dialog and node commands then edit that template's parameters. Adding a scene copies the
+ * dialog, node and layout commands then edit that template's parameters. Adding a scene copies the
  * template into a new StepSample that goes both to the test framework and to the local Scenarios
  * list; removal and registration act on both in turn. SetUp builds the collections and commands
  * before the framework reference is stored, so the handlers rely on construction having finished.
@@ -133,6 +133,19 @@
             RemoveLayoutCommand = new RelayCommand(OnRemoveLayout);
         }
         /// <summary>
+        /// Name for a layout added without a LayoutName: numbered from one past the current count,
+        /// then raised until no layout in the list has it.
+        /// </summary>
+        private static string GetFreeLayoutName(ICollection<BlueLocateModel> layouts)
+        {
+            int number = layouts.Count + 1;
+
+            while (layouts.Any(element => element.Name == string.Format("Region{0}", number)))
+                number++;
+
+            return string.Format("Region{0}", number);
+        }
+        /// <summary>
         /// Needs a selected scenario; with none checked this does nothing.
         /// </summary>
         private void OnAddLayout()
@@ -140,18 +153,16 @@
             if (SelectedScenario == null)
                 return;
 
-            // A missing list is created first, so the count below starts at zero.
+            // A missing list is created first, so the numbering below starts at one.
             if (SelectedScenario.Parameter.BlueLocateTest.Layouts == null)
                 SelectedScenario.Parameter.BlueLocateTest.Layouts = new ObservableCollection<BlueLocateModel>();
 
-            int cnt = SelectedScenario.Parameter.BlueLocateTest.Layouts.Count;
-
             // With no LayoutName the name is numbered from the current count, e.g. two existing
-            // layouts give "Region3"; a non-empty LayoutName is used as typed for every added
-            // layout. Position and size start at zero.
+            // layouts give "Region3", or "Region4" if "Region3" is already taken; a non-empty
+            // LayoutName is used as typed for every added layout. Position and size start at zero.
             BlueLocateModel locateModel = new BlueLocateModel
             {
-                Name = string.IsNullOrEmpty(SelectedScenario.Parameter.BlueLocateTest.LayoutName) ? string.Format("Region{0}", cnt + 1) : SelectedScenario.Parameter.BlueLocateTest.LayoutName,
+                Name = string.IsNullOrEmpty(SelectedScenario.Parameter.BlueLocateTest.LayoutName) ? GetFreeLayoutName(SelectedScenario.Parameter.BlueLocateTest.Layouts) : SelectedScenario.Parameter.BlueLocateTest.LayoutName,
                 PosX = 0,
                 PosY = 0,
                 Width = 0,
@@ -159,8 +170,30 @@
             };
             SelectedScenario.Parameter.BlueLocateTest.Layouts.Add(locateModel);
         }
+        /// <summary>
+        /// Removes the last layout, or with a LayoutName typed the last one of that name.
+        /// </summary>
         private void OnRemoveLayout()
         {
+            if (SelectedScenario == null)
+                return;
+
+            var layouts = SelectedScenario.Parameter.BlueLocateTest.Layouts;
+            string layoutName = SelectedScenario.Parameter.BlueLocateTest.LayoutName;
+
+            if (layouts == null || layouts.Count == 0)
+                return;
+
+            var layout = string.IsNullOrEmpty(layoutName) ? layouts.Last() : layouts.LastOrDefault(element => element.Name == layoutName);
+
+            // A typed name that no layout has shows an error box and keeps the list.
+            if (layout == null)
+            {
+                WindowService.ShowMessageBox("해당 이름의 레이아웃이 없습니다.", "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            layouts.Remove(layout);
         }
         private void OnRemoveNode(string param)
         {
